The parameter store keeps six simple values, and each is spelled out twice: once as a private field and once as a property that only reads and writes it. For the two file paths the private names run opposite to the public ones, so a comment has to warn the reader, and the constructor gives both fields a value it overwrites a few statements later. It is easy to set or log the wrong path here. Each value should be held under one name only, with every property name, accessor and resulting value unchanged for callers.

The store exposes six plain values: ParametersList, IDPLANT, FirstFilePath, SecondFilePath, JsonText and SourceFilePath. Each has a hand-written private field behind it, and each getter and setter does nothing except return or assign that field. There is no validation, no change notice and no derived value in any of them. So every value is described twice, and the second description tells a reader nothing the first does not.

That would be mere bulk if the names agreed, but for the two paths they do not. The field primaryFile sits behind SecondFilePath, and secondaryFile sits behind FirstFilePath. The summary on the first field has to say outright that the two names cross over. JsonText and SourceFilePath have a milder form of the same trouble: their fields are called extraText and extraNote, and another summary explains which is which. A comment that exists to translate names is a good sign that one set of names should go.

The constructor is where this costs the most. It tests secondaryFile, generates a path for it and hands it to the message log, then does the same for primaryFile. Anyone checking which public path belongs to the GraniteMesa call has to go back to the field summary to learn that it is FirstFilePath. SecondFilePath is also what the calculation start-up deletes from disk, so confusing the two is not a purely cosmetic mistake.

The constructor also assigns both path fields twice. It first gives primaryFile and secondaryFile a literal, then overwrites them with the arguments, and nothing reads them in between. Those first two writes have no effect whatever the literal holds. The writes to extraText and extraNote are different: they are the only values the constructor gives those two in these statements, so they have to survive.

I want to turn all six into auto-implemented properties and let the constructor work through the property names. The getter and setter of an auto-property do exactly what the present bodies do, so the semantics carry over directly. The field declarations and their two explanatory summaries then have nothing left to describe and can go.

The obvious smaller alternative is to rename the fields so that they match their properties, say by swapping the two path names. That removes the trap but keeps the double declaration, and swapping two names that both remain in use is a change where a single missed occurrence still compiles and silently crosses the values. Dropping the fields is safer, because any leftover reference to one of them fails to compile.

I also considered converting only the four string values, since parametersList and plantId already match their properties. Leaving them would put two styles side by side for no reason a reader could find. Their DebuggerBrowsable attributes serve only to keep the fields out of the debugger's view, and once those fields are no longer declared by hand the attributes have nothing to sit on. Doing all six gives the class one way of holding plain state.

One crossing does remain, and I prefer to state it rather than hide it. The constructor's first parameter, primary, supplies SecondFilePath, and its second, secondary, supplies FirstFilePath. I could reorder or rename the parameters, but the order of arguments is behaviour, and I want this work to leave behaviour alone. A short comment above the two assignments is enough, because the mapping is then visible in the assignments themselves instead of being spread over fields and accessors.

Take a construction with primary as "a.xml" and secondary as "b.xml". Under the present lines both path fields first receive the literal, then secondaryFile becomes "b.xml" and primaryFile becomes "a.xml", so FirstFilePath reads "b.xml" and SecondFilePath reads "a.xml". Under the new lines FirstFilePath is assigned "b.xml" and SecondFilePath "a.xml" directly, and both properties read the same as before. Neither argument equals the literal in the checks, so no path is generated either way.

A null argument deserves the same attention. Today a null secondary is stored in secondaryFile, the comparison with the literal is false, and FirstFilePath stays null with nothing sent to the message log. With the property in place of the field the comparison sees the same null and takes the same branch. The comment about null above that check therefore stays true and needs no rewording.

The generating branch keeps its order too. FirstFilePath is checked first, receives the result of BuildFileName, and is passed to GetStatusCode together with the GraniteMesa value; SecondFilePath follows with the Holder108 value. I am leaving these as two separate checks rather than folding them into a shared helper. Each has its own source for the first argument, and that source is called only when a path is generated. A helper taking the value as an argument would call it every time.

Values nobody has assigned yet are also unaffected. An undeclared initial value means null for the list field and zero for plantId today, and the storage behind an auto-property starts the same way. If someone sets IDPLANT to 7, the present setter writes plantId and the getter returns 7; the auto-property returns 7 as well. The collection lookup that compares a pack type with IDPLANT, and the check on JsonText elsewhere, go through the properties and need no change.

The risk lies with anything that reaches the private fields by name. The class is partial, so another part of it could in principle use one of the fields; that still has to be checked, though a build would expose it at once. Reflection over private field names would not be caught that way, so a text search for the six names is worth doing. The helper calls that receive the instance probably work through the properties, whose names and accessors remain in place.

A test should pin down the mapping, since that is the only part a careless conversion could get wrong. Setting FirstFilePath and SecondFilePath to two different strings and reading both back shows that they are independent and not swapped. If the constructor is reachable for a test, building the store with two distinct arguments and checking that the first arrives in SecondFilePath fixes the crossing explicitly. A round trip through JsonText, SourceFilePath, IDPLANT and ParametersList covers the remaining values.

@@ -123,40 +123,7 @@
 
         internal static double BaseOffset;
 
-        /// <summary>
-        /// Backs SecondFilePath, while secondaryFile backs FirstFilePath, so the two names cross
-        /// over.
-        /// </summary>
-        private string primaryFile;
-
-        private string secondaryFile;
-
-        /// <summary>
-        /// extraText backs JsonText and extraNote backs SourceFilePath, and the constructor sets
-        /// both to empty strings.
-        /// </summary>
-        private string extraText;
-
-        private string extraNote;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Collections.Generic.List<welveVia.XML_T_PARAMETER> parametersList;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int plantId;
-
-        internal System.Collections.Generic.List<welveVia.XML_T_PARAMETER> ParametersList
-        {
-            get
-            {
-                return parametersList;
-            }
-
-            set
-            {
-                parametersList = value;
-            }
-        }
+        internal System.Collections.Generic.List<welveVia.XML_T_PARAMETER> ParametersList { get; set; }
 
         /// <summary>
         /// Private, so it is reached only through GetInstance, which passes two empty strings and
@@ -164,12 +131,11 @@
         /// </summary>
         private ParameterStore(string primary, string secondary)
         {
-            primaryFile = "";
-            secondaryFile = "";
-            extraText = "";
-            extraNote = "";
-            secondaryFile = secondary;
-            primaryFile = primary;
+            // The first argument supplies SecondFilePath and the second supplies FirstFilePath.
+            FirstFilePath = secondary;
+            SecondFilePath = primary;
+            JsonText = "";
+            SourceFilePath = "";
 
             try
             {
@@ -177,18 +143,18 @@
 
                 // Only the empty string triggers generation, so a null argument is kept as null
                 // and no path is created for it.
-                if (secondaryFile == "")
+                if (FirstFilePath == "")
                 {
                     // Gives, for example, the temp folder joined with a bare GUID and no
                     // extension, because both affixes are empty.
-                    secondaryFile = BuildFileName("", "");
-                    messageLog.GetStatusCode(GraniteMesa.Invoke(), secondaryFile);
+                    FirstFilePath = BuildFileName("", "");
+                    messageLog.GetStatusCode(GraniteMesa.Invoke(), FirstFilePath);
                 }
 
-                if (primaryFile == "")
+                if (SecondFilePath == "")
                 {
-                    primaryFile = BuildFileName("", "");
-                    messageLog.GetStatusCode(Holder108.Invoke(), primaryFile);
+                    SecondFilePath = BuildFileName("", "");
+                    messageLog.GetStatusCode(Holder108.Invoke(), SecondFilePath);
                 }
 
                 // Runs before the deserialization block, so if the list read below fails, the
@@ -243,57 +209,13 @@
         /// </summary>
         private static ParameterStore instance = null;
 
-        internal string FirstFilePath
-        {
-            get
-            {
-                return secondaryFile;
-            }
-
-            set
-            {
-                secondaryFile = value;
-            }
-        }
-
-        internal string JsonText
-        {
-            get
-            {
-                return extraText;
-            }
-
-            set
-            {
-                extraText = value;
-            }
-        }
-
-        internal string SourceFilePath
-        {
-            get
-            {
-                return extraNote;
-            }
-
-            set
-            {
-                extraNote = value;
-            }
-        }
-
-        internal string SecondFilePath
-        {
-            get
-            {
-                return primaryFile;
-            }
-
-            set
-            {
-                primaryFile = value;
-            }
-        }
+        internal string FirstFilePath { get; set; }
+
+        internal string JsonText { get; set; }
+
+        internal string SourceFilePath { get; set; }
+
+        internal string SecondFilePath { get; set; }
 
         /// <summary>
         /// Same folder that LogPath builds on: the directory of the executing assembly, read again
@@ -307,18 +229,7 @@
             }
         }
 
-        internal int IDPLANT
-        {
-            get
-            {
-                return plantId;
-            }
-
-            set
-            {
-                plantId = value;
-            }
-        }
+        internal int IDPLANT { get; set; }
 
         /// <summary>
         /// Plant parameters read by the catalogue lookups, each under its own name in the
